The secondary variable selector decides which entries can be chosen from conditions fixed inside HO_SVSelector_1_GlobalDep. Items 2 and 3 need a connection value of exactly 33006, and item 4 is blocked only by a temperature value of 0x80d3. A device variant that signals either state with another value has to duplicate the whole calculation to change one comparison.

Make it possible for a specialised dependency to supply its own condition for the connection and for the temperature, separately, while reusing everything else. The existing selector must behave exactly as it does today. Conditions on the other items are out of scope.

The class derives from AttributeDependency and does its work in a single override, DoCalculate. Inside it, the availability of items 2, 3 and 4 is settled by comparisons against literals: items 2 and 3 each test the connection argument against 33006, and item 4 tests the temperature argument against 0x80d3. Each result then goes through an if/else whose branches differ only in the boolean handed to SetItemValidity.

The only thing a subclass can replace today is DoCalculate as a whole. A variant with a different connection value would therefore have to copy the argument casts, the CheckArgument calls, the log lines and every SetItemValidity call just to alter one number. Such a copy would drift from this class the first time the order of the checks or the set of items changed. The need is for a smaller point of variation than the complete calculation.

Passing the values in through a constructor looks tempting, but it does not fit how the class is used. The selector's parameter registers it with typeof(HO_SVSelector_1_GlobalDep) inside a DependencyAttribute, next to four argument names, so the framework probably creates the instance itself and there is nowhere to hand over settings. A derived type, on the other hand, can be named in that same position. Overridable members are the option that matches this registration style, and the existing registration keeps compiling because neither the class name nor its implicit parameterless constructor changes.

I prefer two protected virtual predicates over virtual properties returning the numbers. A property could only swap one literal for another, whereas a variant may well need to accept two connection values, or to treat several temperature values as unavailable. A predicate that receives the data object covers both. It also avoids committing to a numeric type for the constant, since the comparison against Value stays written as it is now. The log texts already call these conditions IsConductivityOn and IsTemperatureAvailable, so I take those names for the methods, and the log and the code then speak of the same thing.

With the stock class the outcomes are the same. For a connection value of 33006, the present lines take the true branch twice and call SetItemValidity(2, true) and SetItemValidity(3, true); the new lines pass the result of IsConductivityOn, which is true, to the same two calls. For 33007 both versions pass false. For a temperature value of 0x80d3 item 4 gets false before and after, and any other value gives true. The difference shows only in a subclass: one whose IsConductivityOn also accepts 33007 enables items 2 and 3 for that value, which today is impossible without replacing DoCalculate.

Order matters here, because a subclass will rely on it. Each predicate is called at the spot where the old comparison stood, after CheckArgument has run for the object it receives, and I say so in the summary comments. Item 3 has its own log line and its own CheckArgument call before its test, so I leave that sequence alone and ask IsConductivityOn a second time instead of carrying a local over from item 2. The consequence is that an override runs twice per calculation and should simply answer from its argument without side effects.

Items 2 and 3 remain tied to one condition. Nothing in these lines suggests that they ever differ, and splitting them would let a variant make them disagree by accident. The comments above the tests currently state the literal values; those would be misleading for a subclass, so they should point to the predicates, with the values themselves living only in the default implementations.

A test should pin the defaults first: 33006 and a neighbouring value for items 2 and 3, then 0x80d3 and some other value for item 4. A second case should derive a small class that overrides only the connection predicate, and check that items 2 and 3 follow it while item 4 still follows the default rule. The mirror case, overriding only the temperature predicate, shows that the two conditions are independent. Whether the data objects can be built outside the framework for such tests still has to be checked.

@@ -16,6 +16,24 @@
 {
 	public class HO_SVSelector_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Decides whether items 2 and 3 are valid. Override it for a device variant that uses
+		/// other connection values. The argument has already been through CheckArgument.
+		/// </summary>
+		protected virtual bool IsConductivityOn(EDDEnumerated16DataObject connection)
+		{
+			return connection.Value == 33006;
+		}
+
+		/// <summary>
+		/// Decides whether item 4 is valid. Override it for a device variant that uses other
+		/// temperature values. The argument has already been through CheckArgument.
+		/// </summary>
+		protected virtual bool IsTemperatureAvailable(EDDEnumerated16DataObject temperatureUnit)
+		{
+			return temperatureUnit.Value != 0x80d3;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 		    
@@ -41,39 +59,18 @@
 			EDDEnumerated16DataObject EDDEnumerated16DataObjectPVConnection = _arguments[0] as EDDEnumerated16DataObject;
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HO_SVSelector_1 start IsDynamicEnum Dependency: IsConductivityOn");
 			calcInfo.CheckArgument(EDDEnumerated16DataObjectPVConnection);
-			// Items 2 and 3 share this test and are valid only when argument 0 is exactly 33006.
-			if (EDDEnumerated16DataObjectPVConnection.Value == 33006)
-			{
-				DependsOnMe.SetItemValidity(2, true);
-			}
-			else
-			{
-				DependsOnMe.SetItemValidity(2, false);
-			}
+			// Items 2 and 3 share the condition in IsConductivityOn.
+			DependsOnMe.SetItemValidity(2, IsConductivityOn(EDDEnumerated16DataObjectPVConnection));
 			
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HO_SVSelector_1 start IsDynamicEnum Dependency: IsConductivityOn");
 			calcInfo.CheckArgument(EDDEnumerated16DataObjectPVConnection);
-			if (EDDEnumerated16DataObjectPVConnection.Value == 33006)
-			{
-				DependsOnMe.SetItemValidity(3, true);
-			}
-			else
-			{
-				DependsOnMe.SetItemValidity(3, false);
-			}
+			DependsOnMe.SetItemValidity(3, IsConductivityOn(EDDEnumerated16DataObjectPVConnection));
 			
 			EDDEnumerated16DataObject EDDEnumerated16DataObjectUnitElectronicTemperature = _arguments[3] as EDDEnumerated16DataObject;
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HO_SVSelector_1 start IsDynamicEnum Dependency: IsTemperatureAvailable");
 			calcInfo.CheckArgument(EDDEnumerated16DataObjectUnitElectronicTemperature);
-			// Item 4 stays valid for any temperature unit value other than 0x80d3.
-			if (EDDEnumerated16DataObjectUnitElectronicTemperature.Value != 0x80d3)
-			{
-				DependsOnMe.SetItemValidity(4, true);
-			}
-			else
-			{
-				DependsOnMe.SetItemValidity(4, false);
-			}
+			// Item 4 follows the condition in IsTemperatureAvailable.
+			DependsOnMe.SetItemValidity(4, IsTemperatureAvailable(EDDEnumerated16DataObjectUnitElectronicTemperature));
 			
 			EDDBitEnumerated32DataObject EDDBitEnumerated32DataObjectSelectSoftwareOption = _arguments[2] as EDDBitEnumerated32DataObject;
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HO_SVSelector_1 start IsDynamicEnum Dependency: IsSWOptionEnabledHeartbeatMonitoring");
